The contingent tests are unreliable around midnight. They count the places left "today" before and after a sale or a refused reservation, but every step works out today for itself. A run that crosses midnight can therefore compare the places of two different days. It can also ask one day for more places than another has left, which may even be granted. Each test should stay on a single day from its first count to its last, including the sale made at the main window. What the tests check, and how strictly, must not change.

Both tests rest on one comparison: the places left before something happens against the places left afterwards. That only means something if both numbers belong to the same day. At present `PlacesLeftToday` evaluates `DateTime.Today` on every call, and the refusal test evaluates it again when it adds the order item and once more when it reserves. Nothing ties these readings together, so a test that starts shortly before midnight can silently move to the next day halfway through.

Take the sale with illustrative numbers: 18 places left on the old day and 20 on the new one. The first count gives 18. If the desk takes its place on the old day and midnight passes before the last assertion, the test expects 17 and reads 20, although the desk did everything right. If the sale itself falls after midnight, it expects 17 and reads 19. Should both days happen to hold equal numbers, that second case passes by accident, which is no better.

The refusal test can go wrong in a worse way. With the same numbers it asks for 19 places, one more than the old day has. If the order item and the reservation are dated after midnight, 19 fits into the new day's 20, so the reservation may well be granted. `Assert.False(reserved)` then fails, and the places probably stay taken at the contingent system for whatever test counts next.

The obvious repair is to read the day once per test and hand it to everything that needs one. I do that: `PlacesLeft` takes the day, and the refusal test uses the same `day` for the order item, the reservation and both counts. This makes the refusal test consistent in itself. It is not enough for the sale, though, because `CashDesk.SellAtTheMainWindow` is given no date here, so the desk presumably dates the sale from its own clock. A fixed `day` in the test would still count the old day while the desk sells for the new one.

So the day has to be chosen such that the desk's clock agrees with it until the test ends. `SellingDay` looks at the time remaining before midnight. With more than two minutes left it returns the current date at once; otherwise it sleeps until one second past midnight and returns the new date. Skipping the final count when the date has changed would be simpler, but it would drop a check exactly when the result is in doubt. Counting two days and comparing the sums would rely on the contingent system offering places for tomorrow, which I would have to check first.

Concretely, a test starting at 23:57:00 has three minutes left and runs immediately on the current day. One starting at 23:59:50 has ten seconds left, sleeps for eleven and then runs wholly on the new day. Exactly two minutes left counts as too little and waits as well. The clock is read once into `now`, and both the remaining time and the returned date come from that reading, so the helper cannot straddle midnight itself. The wait never exceeds two minutes and a second, and only runs started in that short window pay for it.

Two minutes is a judgement about how long one of these tests takes, not a guarantee. A sale that hangs for longer could still cross midnight, but by then something else is wrong. In the refusal test I pick the day before the `SalesServiceManagerFixture` is created, so its setup and the order's `DateTime.Now` fall after any wait too. The sale test likewise picks it before the window opens.

The assertions keep their strength: one place less after the sale, and for the refusal a false result, a single dialog naming the places left and an unchanged count. The query still passes `DateTime.MaxValue` as its last argument and still expects a single product; only its day now comes from the caller. I add no test for the waiting itself, since that would need a replaceable clock, which is more machinery than two tests justify.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TorvoZo.Opos.ContingentService;
 using TorvoZo.OposCashDesk;
 using TorvoZo.Oss.Common;
@@ -36,7 +37,8 @@
         [Fact]
         public void SkiSchoolMorningForAnAdultBought_IsProducedBookedAndItsPlaceBooked()
         {
-            int places = PlacesLeftToday();
+            DateTime day = SellingDay();
+            int places = PlacesLeft(day);
             CashDesk.SellAtTheMainWindow(_backOffice, window =>
             {
                 OrderPanelTests.Pick(window, "Ski school morning");
@@ -47,7 +49,7 @@
                 Assert.NotNull(keycard.Identification);
                 Assert.Equal("Ski school morning", Assert.Single(OrderPanelTests.BookedOrderOf(_backOffice, keycard).OrderItems).ProductName);
                 Assert.Equal("Unused", ContingentSystem().GetBookingStatus(keycard.GetContingentBookingIdAttributeValue()).Status);
-                Assert.Equal(places - 1, PlacesLeftToday());
+                Assert.Equal(places - 1, PlacesLeft(day));
             });
         }
 
@@ -55,22 +57,23 @@
         [Fact]
         public void MorePlacesThanLeft_AreRefusedNamingThoseLeft()
         {
+            DateTime day = SellingDay();
             using (var ssm = new SalesServiceManagerFixture(_backOffice))
             {
-                int places = PlacesLeftToday();
+                int places = PlacesLeft(day);
                 Order order = ssm.Manager.CreateOrder(DateTime.Now, true);
                 OrderItem orderItem = ssm.Manager.AddOrderItem(order, ssm.Catalog.Catalog.GetProduct(SkiSchoolMorningId),
-                    new Quantity(places + 1, QuantityUnit.ItemQuantityUnit), DateTime.Today, false, false, false, true);
+                    new Quantity(places + 1, QuantityUnit.ItemQuantityUnit), day, false, false, false, true);
                 TicketOrderItem contingentItem = Assert.Single(orderItem.GetContingentTicketOrderItems());
 
                 var dialogs = new List<string>();
                 bool reserved;
                 using (CashDesk.CloseDialogsOf(null, dialogs))
-                    reserved = ContingentManager.ReserveContingentTicketOrderItem(contingentItem, DateTime.Today, ssm.Manager);
+                    reserved = ContingentManager.ReserveContingentTicketOrderItem(contingentItem, day, ssm.Manager);
 
                 Assert.False(reserved);
                 Assert.Contains(string.Format(Resources.VintageOpos_NotEnoughProductsAvailableForTimePeriod, places), Assert.Single(dialogs));
-                Assert.Equal(places, PlacesLeftToday());
+                Assert.Equal(places, PlacesLeft(day));
             }
         }
 
@@ -80,9 +83,26 @@
             return new ContingentServiceClient(_backOffice.ContingentSystem.Address.AbsoluteUri, "valley", "snowflake");
         }
 
-        private int PlacesLeftToday()
+        /// <summary>
+        /// The day a test counts and sells on: today, or the next day, waited for, when today has too little time left for a test.
+        /// A sale at the main window is not told its day, so the clock must not pass midnight between the two counts of a test.
+        /// </summary>
+        private static DateTime SellingDay()
         {
-            return ContingentSystem().GetAvailableProductContingent("SKISCHOOL", DateTime.Today, DateTime.MaxValue).Products.Single().Contingent;
+            TimeSpan timeForATest = TimeSpan.FromMinutes(2);
+            DateTime now = DateTime.Now;
+            DateTime midnight = now.Date.AddDays(1);
+            if (midnight - now > timeForATest)
+                return now.Date;
+
+            Thread.Sleep(midnight - now + TimeSpan.FromSeconds(1));
+            return midnight;
+        }
+
+        /// <summary>The places the contingent system has left on the day, which a test takes once from <see cref="SellingDay"/>.</summary>
+        private int PlacesLeft(DateTime day)
+        {
+            return ContingentSystem().GetAvailableProductContingent("SKISCHOOL", day, DateTime.MaxValue).Products.Single().Contingent;
         }
     }
 }
